When a frame's textbox has been deleted from the slide, or the frame was never drawn, refreshing the report silently does nothing, so the frame's value is gone for good. Refresh should bring the frame back at its usual position when no tagged box is left.

Refresh works only on boxes that already carry the frame's COC_NAME tag. It calls Clear, then looks the boxes up again with FindShapes and rewrites their text. If someone deletes the box on the slide, or the frame is refreshed before it was ever rendered, FindShapes returns an empty list. Both loops then run zero times and nothing reaches the slide. Render is the only path that creates a tagged box, and Refresh never uses it, so the frame can only come back through a full re-render.

My plan is to do the FindShapes lookup once, at the start of Refresh. If the list is empty, Refresh calls Render, exits its log entry and returns. Otherwise it keeps today's behaviour: it clears every tagged box and, when there is data, writes FormattedValue into each box from that same list. Clear only empties text and deletes no shapes, so the list stays valid. Reusing Render, rather than copying its AddTextbox, tagging and auto-size code, keeps one definition of how a tagged box looks. It also keeps the tag written before the text, so an empty box can still be found later.

One detail is styling. A recreated box is styled the way Render decides, by IgnoreFormatting, not by the format argument. A brand-new box with no style would look wrong next to the rest of the report, so that choice is deliberate. Two edge cases matter. When NoData is set and no box exists, Render now produces an empty tagged box, so the next Refresh finds it again. And Render indexes Slides by Location, so a frame whose slide is gone would probably now throw where Refresh used to do nothing. That still needs checking against how callers build frames. The header comment also needs to describe the new Refresh behaviour.

Take a frame named "Total" whose box the user deleted. Today Refresh leaves the slide unchanged. With the new behaviour it adds a box at RenderLeft/RenderTop on slide Location, tagged "Total" and holding FormattedValue. A test should check this case. It should also check that a frame with one existing box still gets exactly one box, with its text replaced.

@@ -1,7 +1,8 @@
 /*
  * Draws one report text frame as an auto-sizing textbox on its slide, then clears, refreshes or
  * deletes every textbox tagged with the frame's name. Render creates and tags the box. Clear and
- * Refresh find the boxes by that tag and rewrite their text, with Refresh clearing first. The
+ * Refresh find the boxes by that tag and rewrite their text, with Refresh clearing first; when no
+ * tagged box is left on any slide, Refresh draws the frame again exactly as Render does. The
  * static RenderInlineText draws an untagged box that repeater cells place and group themselves.
  * Each instance method wraps its work in a log entry that is exited at the end.
  */
@@ -99,14 +100,23 @@
 			ILogEntry entry = Log.LogEntry(this,
 				System.Reflection.MethodBase.GetCurrentMethod());
 
+			System.Collections.ArrayList shapes = Prirevia.DALBENOR.Office2K3.OfficeManager.PowerPoint.OfficeUtils.FindShapes(
+				m_app, m_textFrame.Name);
+
+			// No box carries the frame's tag (never drawn, or deleted on the slide), so the frame
+			// is drawn again; the new box is styled by IgnoreFormatting, as in Render.
+			if (shapes.Count == 0)
+			{
+				Render();
+				entry.Exit();
+				return;
+			}
+
 			// Every tagged box is emptied first, so with no data the boxes are left blank rather
 			// than keeping old text.
 			Clear();
 			if (!m_textFrame.NoData)
 			{
-				System.Collections.ArrayList shapes = Prirevia.DALBENOR.Office2K3.OfficeManager.PowerPoint.OfficeUtils.FindShapes(
-					m_app, m_textFrame.Name);
-
 				for (int i = 0; i < shapes.Count; i++)
 				{
 					Shape oShape = shapes[i] as Shape;
